When a dialog that a test expects never appears, the test's dialog body is skipped without any sign, and Check passes as if all had gone well. Such a test should fail at Check and say which dialog was missed and which messages were shown, so that skipped assertions cannot pass for success.

Then registers a body to run on the next dialog of type T, and the only thing that comes back from it is late, which is set when the body throws. Check rethrows late if it holds something and otherwise returns. A null late therefore has two meanings: the body ran cleanly, or it never ran. If a click on the main window stops opening FormDrawMZ, perhaps because a message box appears in its place, nothing is stored and Check is content. Any test whose assertions all sit inside the body would then be green while verifying nothing, and one that asserts afterwards would fail on some distant value that does not point at the missing dialog.

I record the awaited dialog's type name in Then, clear it as the first step of the posted delegate, and let Check fail on a name that is still there. Having each test set its own flag inside the body would also work, but every new test would have to remember it, whereas Then and Check already frame each dialog. I clear the name before the body runs, not after it, because a body that throws has run and its own exception is the better report.

With FormDrawMZ expected and never opened, late is null and Check returns silently today; with the change it fails with "The test body for FormDrawMZ never ran." followed by the messages so far. With a body that throws, the exception is stored and rethrown with its stack trace exactly as now, since that line still comes first and the name is already cleared. I include Ui.Messages because a refusal shown in a message box is a likely reason for a dialog not coming up.

Check also resets the name before asserting, so one missed dialog is not reported again by a later Check. This relies on the dialogs being modal, so that the body has started by the time the click returns; the comment on closing the dialog already assumes a modal call. Only one name is held, which suits one Then per Check; two Then calls in a row would track only the later one.

@@ -35,15 +35,24 @@
         /// </summary>
         private static Exception late;
 
+        /// <summary>
+        /// Type name of the dialog a Then body is still waiting for, or null once that body has
+        /// started. Check fails on a name left here, since none of the body's assertions ran.
+        /// </summary>
+        private static string awaited;
+
         // Answers the next T dialog from inside its own message loop, so the dialogs it opens in
         // turn are answered as well; a failure closes it and is rethrown by Check.
         private static void Then<T>(Action<T> body) where T : Form
         {
+            awaited = typeof(T).Name;
             // The body is posted with BeginInvoke rather than run directly. On failure the dialog
             // is closed so the modal call that opened it returns and the test reaches Check
             // instead of waiting on an open form.
             Ui.Answer<T>(f => f.BeginInvoke((MethodInvoker)delegate
             {
+                // Cleared before the body, so a body that throws is reported by its own exception.
+                awaited = null;
                 try { body(f); }
                 catch (Exception e) { late = e; f.Close(); }
             }));
@@ -58,6 +67,12 @@
             // ExceptionDispatchInfo rethrows the dialog's exception with its original stack trace,
             // so the failing assertion inside the body is what the test reports.
             if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+            // No stored failure only counts as success if the body ran at all. The message boxes
+            // shown so far may tell why the dialog did not come up.
+            string missed = awaited;
+            awaited = null;
+            Assert.True(missed == null, "The test body for " + missed + " never ran. Messages so far: "
+                + string.Join(" | ", Ui.Messages));
         }
 
         // Mouse event at (x, y) in the grid editor's own units (cell size iRadio, 10).
